The player can only be driven with the mouse. The reader panel lists the current fact's actions as links, and the image can pop up a menu of actions, but the keyboard does nothing. Key events already reach the main form and are thrown away. Players should be able to pick any of the first nine listed actions by pressing its number, on the main row or on the numeric pad. Each line and each menu entry should show its number so players know which key to press. Keys with modifiers and numbers with no matching action should do nothing.

Today m_application_OnKey has an empty body, and its summary says plainly that key events reach it and are ignored. The framework already sends each key press here as three modifier flags and an integer key code. The form registers the Home key as a shortcut with (int)Keys.Home, so the code is almost certainly a Keys value. The hook exists; it just does nothing. A text-adventure-style player is a natural fit for the keyboard, and the only way to choose an action now is a clicked link, a context-menu item or a single action proposed by the image.

The action list is built in UI_CurrentFact_Properties_Refresh. It clears m_actions, clears the link collection, resets the label text, then adds each authorized action from Engine.GetCurrentFactAuthorizedActions(). Each action goes on its own line, with a link whose start is the current text length and whose length is the description length. The order on screen is the order the Engine returns. So the natural meaning of "the third action" is the third line, and the refresh is the one place that knows that order.

To map a number back to an action, I need the actions stored in display order. m_actions looks like a candidate, but it is a string-keyed dictionary that is only ever cleared here. I don't know its insertion or ordering rules, so filling it and relying on enumeration order would be a guess. I will keep a plain List<DataAction> next to it, cleared and filled in the same loop, and leave m_actions exactly as it is. Other code may still touch m_actions. A list indexed by position is all the key handler needs.

The key handler ignores any press with Control, Alt or Shift held. Shift+1 is a punctuation character on many layouts, and modified digits are the kind of combination a framework shortcut might claim. Plain digits are what users expect. A small static helper turns the key code into a zero-based index. Keys.D1 to Keys.D9 give 0 to 8, and so do Keys.NumPad1 to Keys.NumPad9. Every other key gives -1. Enum subtraction gives an int directly, so no casting tricks are needed. The handler then checks the index against the list count. For a fact with two actions, pressing 3 gives index 2 and does nothing. Pressing 0 gives -1 and does nothing. Home gives -1, so the reset shortcut is not affected by this handler.

When the index is valid, the handler calls Engine.NavigateThroughAction and then UI_RefreshAndAutoplayFactActions. That is the same pair llbActions_LinkClicked and cmsActions_ItemClicked use. Choosing by keyboard then behaves exactly like clicking the link: the same DoEvents pass, then the panel rebuild. I considered navigating and calling UI_CurrentFact_Properties_Refresh directly, as the single-proposed-action path does. But a key press is the same kind of choice as a link click, so it should follow the same route.

Users need to see which number belongs to which action, so the refresh prefixes the first nine lines with "1. ", "2. " and so on. The link must still cover exactly the description, not the number. That keeps the clickable area unchanged and keeps LinkData the same action object. So the prefix is appended before the link start is computed. Take "Go north" then "Open door". Today the first link is (0, 8), a newline brings the length to 9, the second link is (9, 9), and the text is "Go north\nOpen door". With the change, the first line gets "1. ", so its link is (3, 8) and the length after it is 11. The newline and "2. " bring the length to 15, the second link is (15, 9), and the text is "1. Go north\n2. Open door". The inline example comment has to change to these numbers, since the old one would become false.

A tenth or later action still gets its own line and its own link, but no prefix, because no single digit reaches it. The list still holds it, which does no harm: the helper can never return an index above 8, so those entries are never chosen by keyboard. The newline check still tests IsNullOrEmpty on the label text before anything is added. The first action therefore still gets no leading newline, and later ones each start a new line as before.

The image control's context menu is the other place where several actions are offered at once. Numbering it the same way keeps things consistent. I prefix the first nine items with an ampersand mnemonic, "&1. Go north". A ToolStripMenuItem in an open dropdown responds to its mnemonic character without Alt, so pressing the digit picks that item through the existing cmsActions_ItemClicked path. While the menu is open it probably takes keyboard input, so the form's OnKey should not also fire for that digit. I still want to check this by hand with a three-item menu, to be sure one key press does not trigger two navigations. The Tag still holds the action object, so the click handler needs no change. The single-action case is untouched: it still navigates at once.

Changing how the numbers are worked out would be a visible difference in this file. But the list is rebuilt on every refresh, including after file close, file load and language change. So the numbers always describe what is on screen. After closing a game, GetCurrentFactAuthorizedActions presumably returns nothing, the list is empty, and every digit is ignored. Nothing is left pointing at actions from a game that is no longer loaded.

There is one interaction with the autoplay timer. UI_RefreshAndAutoplayFactActions calls Application.DoEvents, so a tick or another queued key press can be handled in the middle of a navigation. This is the same reentrancy that link clicks already have, and I am not widening it. A key handled during DoEvents reads the list as it stood before the rebuild. That matches what a quick second click on a stale link would do today. I will leave the DoEvents comment as is, since it already describes this.

I am not touching the designer, the toolbar, the shortcut registration or the config keys. No new control is needed and no stored setting changes. The Editor project has its own FMMain with handlers of the same names, but those are separate partial classes of a different form. Nothing there calls into this file's new members, so their signatures and behaviour are unaffected. The new constant and list are private.

A test, or a careful manual check, should cover these cases. With a fact that has two actions, the label reads "1. …\n2. …", and each link covers only the description. D1 and NumPad1 both follow the first action. Shift+1 and Control+2 do nothing. D3 does nothing with two actions. A fact with ten actions shows nine prefixes, a plain tenth line, and a working link on the tenth line. In the context menu, the digit mnemonics pick the right item and navigate exactly once.

Finally, the summaries need to match the new behaviour. The one on m_application_OnKey describes what is now handled and what is ignored. The one on UI_CurrentFact_Properties_Refresh mentions the number prefix while still saying that the link covers exactly the description. The one on m_imageControl_OnProposedActions mentions the numbered menu entries. The field comments describe the nine-action limit and where the list is rebuilt.

@@ -49,6 +49,17 @@
         private Engine Engine => m_application.Controler as Engine;
 
         private GDictionary<string, DataAction> m_actions = new GDictionary<string, DataAction>();
+        /// <summary>
+        /// Highest action number that can be chosen from the keyboard, with the digit keys of the
+        /// main keyboard or of the numeric pad.
+        /// </summary>
+        private const int MaxKeyboardActions = 9;
+        /// <summary>
+        /// Authorized actions of the current fact, in the order they are listed in the action
+        /// links. Rebuilt by UI_CurrentFact_Properties_Refresh; the first MaxKeyboardActions of
+        /// them can be chosen with the keys 1 to 9.
+        /// </summary>
+        private List<DataAction> m_keyboardActions = new List<DataAction>();
         private GApplicationWinform m_application;
         /// <summary>
         /// Created at the end of the constructor, after Initialize, because its drawing surface
@@ -131,7 +142,9 @@
         /// <summary>
         /// With one proposed action, the engine navigates at once and refreshes directly, without
         /// the DoEvents pass. With several, a context menu opens at the mouse, and each item's Tag
-        /// holds its action for cmsActions_ItemClicked. An empty array does nothing.
+        /// holds its action for cmsActions_ItemClicked. The first nine items are numbered with a
+        /// mnemonic, so their digit chooses them while the menu is open. An empty array does
+        /// nothing.
         /// </summary>
         private void m_imageControl_OnProposedActions(DataAction[] actions)
         {
@@ -143,9 +156,16 @@
             else if (actions.Length > 1)
             {
                 cmsActions.Items.Clear();
+                int number = 0;
                 foreach (var action in actions)
                 {
-                    cmsActions.Items.Add(action.Description).Tag = action;
+                    number++;
+                    // The first nine items get an ampersand mnemonic, so pressing their digit
+                    // while the menu is open chooses them.
+                    string text = number <= MaxKeyboardActions
+                        ? String.Format("&{0}. {1}", number, action.Description)
+                        : action.Description;
+                    cmsActions.Items.Add(text).Tag = action;
                 }
                 cmsActions.Show(Cursor.Position);
             }
@@ -204,10 +224,36 @@
         }
 
         /// <summary>
-        /// Key events reach this handler but are ignored.
+        /// Lets the player choose one of the first nine listed actions by pressing its number, on
+        /// the main keyboard or on the numeric pad. Keys pressed with Control, Alt or Shift, other
+        /// keys, and numbers with no listed action are ignored.
         /// </summary>
         private void m_application_OnKey(bool control, bool alt, bool shift, int keyCode)
         {
+            if (control || alt || shift)
+                return;
+
+            int index = GetKeyboardActionIndex(keyCode);
+            if (index < 0 || index >= m_keyboardActions.Count)
+                return;
+
+            // Same path as a clicked action link.
+            this.Engine.NavigateThroughAction(m_keyboardActions[index]);
+            UI_RefreshAndAutoplayFactActions();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the action chosen by a digit key, or -1 when the key
+        /// is not one of the digits 1 to 9.
+        /// </summary>
+        private static int GetKeyboardActionIndex(int keyCode)
+        {
+            Keys key = (Keys)keyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>
@@ -345,7 +391,8 @@
         /// <summary>
         /// Rebinds the medias, replaces the description with the current fact's RTF, then rebuilds
         /// the link label. Each action gets its own line and a link that covers exactly its
-        /// description.
+        /// description. The first nine lines start with their number, which is the key that
+        /// chooses them in m_application_OnKey.
         /// </summary>
         private void UI_CurrentFact_Properties_Refresh()
         {
@@ -355,16 +402,21 @@
             // not read afterwards.
             rtbFactDescription.Rtf = this.Engine.GetCurrentFactText(ref start);
             m_actions.Clear();
+            m_keyboardActions.Clear();
             llbFactActions.Links.Clear();
             // The text is cleared first so the first action gets no leading newline.
             llbFactActions.ResetText();
 
             foreach (var action in this.Engine.GetCurrentFactAuthorizedActions())
             {
-                // Example: for "Go north" then "Open door", the first link is (0, 8). A newline
-                // then brings the length to 9, so the second link is (9, 9) and the text becomes
-                // "Go north\nOpen door".
+                // Example: for "Go north" then "Open door", the first line gets the prefix "1. "
+                // and its link is (3, 8), giving a length of 11. A newline and the prefix "2. "
+                // then bring the length to 15, so the second link is (15, 9) and the text becomes
+                // "1. Go north\n2. Open door". Actions after the ninth get no prefix.
                 if (!String.IsNullOrEmpty(llbFactActions.Text)) llbFactActions.Text += "\n";
+                m_keyboardActions.Add(action);
+                if (m_keyboardActions.Count <= MaxKeyboardActions)
+                    llbFactActions.Text += String.Format("{0}. ", m_keyboardActions.Count);
                 llbFactActions.Links.Add(llbFactActions.Text.Length, action.Description.Length, action);
                 llbFactActions.Text += action.Description;
             }
